The registry settings store never releases the keys it opens. Reading a value opens the section key with write access and leaves the handle open. Saving repeats the open-or-create step for every single value, and none of those handles are closed either, so each save leaves dozens of open handles behind. The save should open the section once and always close it, even when a write fails. Single reads and writes should close their key too, and a read should not need write access. Stored key names, value types and write order must stay as they are.

Both helpers at the bottom of the class open a key under the current user and never close it. gsGetSetting calls OpenSubKey with the writable flag set to true, reads the value twice, and returns. The RegistryKey object is never closed or disposed. gtSaveSetting does the same open, falls back to CreateSubKey when the open gives null, calls SetValue and returns, again without closing. Every call that finds or creates the key therefore leaves an open handle behind until the finalizer runs.

The save shows the problem most clearly. gtWriteRegSet calls gtSaveSetting once per stored value, and I count 40 of those calls. That includes giSetPanmeLimit, which is written twice. So one save performs 40 separate open-or-create steps on the same "LansaRia\WelderixPosSet" path and leaves 40 writable handles open. The load goes through gsGetSetting once per setting, twice for giSetPanmeLimit, and leaks one handle per call that finds the key in the same way. Since the settings screen probably saves and reloads more than once per session, these handles pile up.

A second weakness is that gsGetSetting asks for write access only to read. A read never needs it. On a key where the user may read but not write, the writable open fails, while a read-only open would work.

The cause is the same in both places: the helpers only ever assign the RegistryKey to a local and let it fall out of scope. So the fix is to give each open a clear owner that closes it. For the single-value helpers, a using block is enough. gsGetSetting opens read-only, reads the value once, and the using closes the handle. C# allows a null resource in a using statement, so the missing-key case needs no special branch. The null test inside the block still returns "" without creating anything. gtSaveSetting collapses to one CreateSubKey inside a using. CreateSubKey already opens an existing key for writing or makes it together with any missing parents, so the OpenSubKey-then-CreateSubKey branch adds nothing. The two SetValue calls in its if and else arms become one.

For the bulk save I do not want to keep calling gtSaveSetting 40 times, even once it closes its key. That would still open and close the same key 40 times in a row. The better shape is to open the section once in gtWriteRegSet, hand that one key to the writes, and close it when the save ends. A using around the whole save closes the key also when a write throws. A null field such as GsSetID before any load makes SetValue throw, and today that throw simply abandons the leaked handles.

I considered wrapping the existing write lines in a try/finally directly inside gtWriteRegSet. That would push every write line and the two comments between them one level deeper. Instead, gtWriteRegSet only opens the key and calls a private gtWriteRegSetValues that takes the RegistryKey. Its body keeps the twelve-space indentation the writes already have, and the comment lines about the encoded strings and about "giBadalPrintSu" stay exactly where they are. The helper is private, so no caller sees a new name.

Each write then turns into a registryKey.SetValue call with the same name and the same value expression. The value expressions are Str.gsIStr for integers, the plain string fields, and Com.gsEncodingRtn for GsSetMainDB and GsSetPosDB. The order stays identical, the double write of giSetPanmeLimit included. Removing that duplicate is not part of this task, and it does no harm. SetValue with a string argument stores a string value, which is what gtSaveSetting stored. The stored format, the names and the type of every value stay unchanged, so gtReadRegSet reads back exactly what it read before.

The path is built in the same two-branch way in gsGetSetting and gtSaveSetting, and gtWriteRegSet now needs it too. I move it into one private gsSettingPath(appName, section). It returns "SOFTWARE\\VB and VBA Program Settings\\" + appName + "\\" + section when appName is non-empty, and the path without the appName level otherwise. The doc text that described the path moves with it. gsGetSetting's summary is rewritten so it no longer claims to build the path itself. A null appName still throws, because gsSettingPath reads its Length just as the old code did.

gsGetSetting also stops calling GetValue twice. It keeps the result in a local, tests it for null and calls ToString on that. The result for every input is the same. A REG_DWORD of 5 still comes back as "5", an absent value as "", and a missing key as "". Only the second lookup goes away.

Here are two example runs. First, a save on a machine where the section already exists. Today that is 40 writable opens and 40 handles left open after gtWriteRegSet returns. With the new code it is one CreateSubKey that opens the existing key, 40 SetValue calls, and the handle closed at the end of the using. Second, a gsGetSetting("LansaRia", "WelderixPosSet", "giSetScanPort") call where the value holds "2". Today it returns "2" and leaks a writable handle. Afterwards it returns "2", opens the key read-only and closes it before returning.

The first save on a fresh machine still works. Today the first gtSaveSetting finds no key, creates it, and the following 39 open it. Now the single CreateSubKey in gtWriteRegSet creates the section once, and all writes go through that key. A standalone gtSaveSetting on a missing key still creates it as well.

Two things a caller can notice change. Reads no longer need write access to the key, so a read-only key now returns its values instead of failing. A save without write access still fails with an exception, but the exception now comes from creating or opening the key for writing in CreateSubKey rather than from the writable OpenSubKey, so its type may differ. Values written before a mid-save throw stay stored, exactly as today. Registry writes are not transactional, and closing the key rolls nothing back.

Some comments become false and have to change. The file header says gtWriteRegSet writes back through gtSaveSetting, which is no longer true. The gtWriteRegSet summary says each gtSaveSetting call opens or creates the key on its own. The gsGetSetting comment says the value is fetched twice. The CreateSubKey comment in gtSaveSetting describes a fallback that no longer exists. I rewrite each of these to describe the single open and the close. The comment that says the encoding lets gtReadRegSet_DB restore the value, and the one that says "giBadalPrintSu" matches the read, both stay true as written.

A test should save through gtWriteRegSet into a scratch section, read every name back with gsGetSetting, and compare with the fields, including the encoded database strings round-tripping through the load. It should also check that gsGetSetting on a missing section returns "" and leaves the section absent. gtSaveSetting on a missing section should create it. After gtWriteRegSet returns, deleting the section key should succeed, which shows no handle is still held. A save that throws on a null string field should still leave the key closed, with the values before that field stored.

@@ -3,7 +3,9 @@
  * string values under the current user's registry key for application "LansaRia", section
  * "WelderixPosSet". gtReadRegSet loads the fields through gsGetSetting, puts defaults in place of
  * settings read as 0 or empty, and calls gtReadRegSet_DB to decode the two database strings.
- * gtWriteRegSet writes the fields back through gtSaveSetting and encodes those two strings again.
+ * gtWriteRegSet opens the section key once, writes the fields back through that handle, encodes
+ * those two strings again and closes the key when the save ends, also when a write throws.
+ * Every registry key this class opens is closed again before the method that opened it returns.
  * Integer settings pass through Str.giValue on load and Str.gsIStr on save, so this class writes
  * only string values. A field changed elsewhere is stored only when gtWriteRegSet runs.
  */
@@ -300,93 +302,107 @@
         }
 
         /// <summary>
-        /// Writes the stored fields back, using the same key names that gtReadRegSet reads. Each
-        /// gtSaveSetting call opens or creates the registry key on its own. Defaults and range
-        /// limits are not applied here, so the stored values are whatever the fields hold at the
-        /// time.
+        /// Writes the stored fields back, using the same key names that gtReadRegSet reads. The
+        /// section key is opened, or created with any missing parent keys, once for the whole save
+        /// and closed when the save ends, also when a write throws. Values written before a throw
+        /// stay stored. Defaults and range limits are not applied here, so the stored values are
+        /// whatever the fields hold at the time.
         /// </summary>
         public static void gtWriteRegSet()
         {
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetWelderixHome", Str.gsIStr(GiSetWelderixHome));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetWelderixSave", Str.gsIStr(GiSetWelderixSave));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetWelderixWdel", Str.gsIStr(GiSetWelderixWdel));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetWelderixRbar", Str.gsIStr(GiSetWelderixRbar));
+            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(gsSettingPath("LansaRia", "WelderixPosSet")))
+            {
+                gtWriteRegSetValues(registryKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes every stored field through the key that gtWriteRegSet holds open, under the
+        /// names that gtReadRegSet reads. SetValue with a string argument stores a string value
+        /// and replaces any earlier value under the same name.
+        /// </summary>
+        private static void gtWriteRegSetValues(Microsoft.Win32.RegistryKey registryKey)
+        {
+
+            registryKey.SetValue("giSetWelderixHome", Str.gsIStr(GiSetWelderixHome));
+
+            registryKey.SetValue("giSetWelderixSave", Str.gsIStr(GiSetWelderixSave));
+
+            registryKey.SetValue("giSetWelderixWdel", Str.gsIStr(GiSetWelderixWdel));
+
+            registryKey.SetValue("giSetWelderixRbar", Str.gsIStr(GiSetWelderixRbar));
 
             // Encoded so that Com.gsDecodingRtn in gtReadRegSet_DB can restore the value on the
             // next load.
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetMainDB", Com.gsEncodingRtn(GsSetMainDB));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetPosDB", Com.gsEncodingRtn(GsSetPosDB));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPosNo", Str.gsIStr(GiSetPosNo));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetID", GsSetID);
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetPWD", GsSetPWD);
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetScan", GsSetScan);
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetScanPort", Str.gsIStr(GiSetScanPort));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetHandScaner", Str.gsIStr(GiSetHandScaner));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetVan", Str.gsIStr(GiSetVan));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetVanDan", Str.gsIStr(GiSetVanDan));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetSignPortNo", Str.gsIStr(GiSetSignPortNo));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetSign0", Str.gsIStr(GiSetSign0));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPos", Str.gsIStr(GiSetPos));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetKey", Str.gsIStr(GiSetKey));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPrint", Str.gsIStr(GiSetPrint));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetPrnPort", GsSetPrnPort);
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPrnBarcode", Str.gsIStr(GiSetPrnBarcode));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetDisp", Str.gsIStr(GiSetDisp));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetCoin", Str.gsIStr(GiSetCoin));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetCoinPortNo", Str.gsIStr(GiSetCoinPortNo));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetDraw", Str.gsIStr(GiSetDraw));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSaupNo", GsSetSaupNo);
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "gsSetDanId", GsSetDanID);
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetCcNot", Str.gsIStr(GiSetCcNot));
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetVb6Ic", Str.gsIStr(GiSetVb6Ic));
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPanmeLimit", Str.gsIStr(GiSetPanmeLimit));
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetGdsAddNot", Str.gsIStr(GiSetGdsAddNot));
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetDrawAuto", Str.gsIStr(GiSetDrawAuto));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPrintMenu", Str.gsIStr(GiSetPrintMenu));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetSoundOff", Str.gsIStr(GiSetSoundOff));
+            registryKey.SetValue("gsSetMainDB", Com.gsEncodingRtn(GsSetMainDB));
+
+            registryKey.SetValue("gsSetPosDB", Com.gsEncodingRtn(GsSetPosDB));
+
+            registryKey.SetValue("giSetPosNo", Str.gsIStr(GiSetPosNo));
+
+            registryKey.SetValue("gsSetID", GsSetID);
+
+            registryKey.SetValue("gsSetPWD", GsSetPWD);
+
+            registryKey.SetValue("gsSetScan", GsSetScan);
+
+            registryKey.SetValue("giSetScanPort", Str.gsIStr(GiSetScanPort));
+
+            registryKey.SetValue("giSetHandScaner", Str.gsIStr(GiSetHandScaner));
+
+            registryKey.SetValue("giSetVan", Str.gsIStr(GiSetVan));
+
+            registryKey.SetValue("giSetVanDan", Str.gsIStr(GiSetVanDan));
+
+            registryKey.SetValue("giSetSignPortNo", Str.gsIStr(GiSetSignPortNo));
+
+            registryKey.SetValue("giSetSign0", Str.gsIStr(GiSetSign0));
+
+            registryKey.SetValue("giSetPos", Str.gsIStr(GiSetPos));
+
+            registryKey.SetValue("giSetKey", Str.gsIStr(GiSetKey));
+
+            registryKey.SetValue("giSetPrint", Str.gsIStr(GiSetPrint));
+
+            registryKey.SetValue("gsSetPrnPort", GsSetPrnPort);
+
+            registryKey.SetValue("giSetPrnBarcode", Str.gsIStr(GiSetPrnBarcode));
+
+            registryKey.SetValue("giSetDisp", Str.gsIStr(GiSetDisp));
+
+            registryKey.SetValue("giSetCoin", Str.gsIStr(GiSetCoin));
+
+            registryKey.SetValue("giSetCoinPortNo", Str.gsIStr(GiSetCoinPortNo));
+
+            registryKey.SetValue("giSetDraw", Str.gsIStr(GiSetDraw));
+
+            registryKey.SetValue("gsSaupNo", GsSetSaupNo);
+
+            registryKey.SetValue("gsSetDanId", GsSetDanID);
+
+            registryKey.SetValue("giSetCcNot", Str.gsIStr(GiSetCcNot));
+            registryKey.SetValue("giSetVb6Ic", Str.gsIStr(GiSetVb6Ic));
+            registryKey.SetValue("giSetPanmeLimit", Str.gsIStr(GiSetPanmeLimit));
+            registryKey.SetValue("giSetGdsAddNot", Str.gsIStr(GiSetGdsAddNot));
+            registryKey.SetValue("giSetDrawAuto", Str.gsIStr(GiSetDrawAuto));
+
+            registryKey.SetValue("giSetPrintMenu", Str.gsIStr(GiSetPrintMenu));
+
+            registryKey.SetValue("giSetSoundOff", Str.gsIStr(GiSetSoundOff));
 
             // Written under "giBadalPrintSu" to match the key that gtReadRegSet reads for
             // GiSetBadalPrintSu.
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giBadalPrintSu", Str.gsIStr(GiSetBadalPrintSu));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetOiPrnSu", Str.gsIStr(GiSetOiPrnSu));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetTrsSel", Str.gsIStr(GiSetTrsSel));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetTrsTps", Str.gsIStr(GiSetTrsTps));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetTrsPrs", Str.gsIStr(GiSetTrsPrs));
-
-            gtSaveSetting("LansaRia", "WelderixPosSet", "giSetPanmeLimit", Str.gsIStr(GiSetPanmeLimit));
+            registryKey.SetValue("giBadalPrintSu", Str.gsIStr(GiSetBadalPrintSu));
+
+            registryKey.SetValue("giSetOiPrnSu", Str.gsIStr(GiSetOiPrnSu));
+
+            registryKey.SetValue("giSetTrsSel", Str.gsIStr(GiSetTrsSel));
+
+            registryKey.SetValue("giSetTrsTps", Str.gsIStr(GiSetTrsTps));
+
+            registryKey.SetValue("giSetTrsPrs", Str.gsIStr(GiSetTrsPrs));
+
+            registryKey.SetValue("giSetPanmeLimit", Str.gsIStr(GiSetPanmeLimit));
         }
 
         /// <summary>
@@ -394,88 +410,59 @@
         /// the location Visual Basic's GetSetting uses. An empty appName drops that level, so the
         /// path ends at section. appName must not be null, since its Length is read.
         /// </summary>
+        private static string gsSettingPath(string appName, string section)
+        {
+            if ((appName.Length != 0))
+            {
+                return ("SOFTWARE\\VB and VBA Program Settings\\" + (appName + ("\\" + section)));
+            }
+
+            return ("SOFTWARE\\VB and VBA Program Settings\\" + section);
+        }
+
+        /// <summary>
+        /// Reads one value from the path that gsSettingPath builds for appName and section.
+        /// appName must not be null, since its Length is read.
+        /// </summary>
         public static string gsGetSetting(string appName, string section, string key)
         {
             string functionReturnValue = "";
 
-            string registryPath = String.Empty;
-
-            if ((appName.Length != 0))
-            {
-
-                registryPath = ("SOFTWARE\\VB and VBA Program Settings\\" 
-                            + (appName + ("\\" + section)));
-            }
-            else
-            {
-
-                registryPath = ("SOFTWARE\\VB and VBA Program Settings\\" + section);
-            }
-
-            // A null result means the key does not exist. The method then returns "" without
-            // creating the key.
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, true);
-
-            if ((registryKey != null))
-            {
-
-                // The value is fetched twice: once to test for null and once to convert it. An
-                // absent value leaves the result as "".
-                if ((registryKey.GetValue(key) != null))
+            // The key is opened for reading only, so a read needs no write access. A null result
+            // means the key does not exist. The method then returns "" without creating the key.
+            // The handle is closed before the method returns.
+            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(gsSettingPath(appName, section), false))
+            {
+                if ((registryKey != null))
                 {
-
-                    // Values of any registry type are turned into text with ToString, so a numeric
-                    // value 5 comes back as "5" for Str.giValue to parse.
-                    functionReturnValue = registryKey.GetValue(key).ToString();
+                    // The value is fetched once. An absent value leaves the result as "". Values
+                    // of any registry type are turned into text with ToString, so a numeric value
+                    // 5 comes back as "5" for Str.giValue to parse.
+                    object registryValue = registryKey.GetValue(key);
+
+                    if ((registryValue != null))
+                    {
+                        functionReturnValue = registryValue.ToString();
+                    }
                 }
-                else
-                {
-
-                    functionReturnValue = "";
-                }
             }
 
             return functionReturnValue;
         }
 
         /// <summary>
-        /// Uses the same path rule as gsGetSetting, so a value saved here is found by a later read
-        /// with the same appName, section and key.
+        /// Uses the same path as gsGetSetting, so a value saved here is found by a later read
+        /// with the same appName, section and key. The key is closed again after the single
+        /// write.
         /// </summary>
         public static void gtSaveSetting(string appName, string section, string key, string setting)
         {
-
-
-            string registryPath = string.Empty;
-
-            if ((appName.Length != 0))
-            {
-
-                registryPath = ("SOFTWARE\\VB and VBA Program Settings\\" 
-                            + (appName + ("\\" + section)));
-            }
-            else
-            {
-
-                registryPath = ("SOFTWARE\\VB and VBA Program Settings\\" + section);
-            }
-
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, true);
-
-            if ((registryKey == null))
-            {
-
-                // CreateSubKey makes the key, and any missing parent keys, when the writable open
-                // finds nothing. This means the first save on a new machine still succeeds.
-                registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath);
-
-                registryKey.SetValue(key, setting);
-            }
-            else
-            {
-
-                // SetValue with a string argument stores a string value and replaces any earlier
-                // value under the same key name.
+            // CreateSubKey opens an existing key for writing or makes it, together with any
+            // missing parent keys, so the first save on a new machine still succeeds. SetValue
+            // with a string argument stores a string value and replaces any earlier value under
+            // the same key name.
+            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(gsSettingPath(appName, section)))
+            {
                 registryKey.SetValue(key, setting);
             }
         }
